Saving topics for an opened document type is fragile. If the pending topic list sent from the browser holds an empty or non-numeric entry, the save fails partway with an unhandled exception. By then the view mode and some topics are already written. A length mismatch is reported only after the view mode has been changed. Failed topic inserts are silently ignored, and an entry listed twice is sent twice. Check the whole pending list before writing anything, report malformed input clearly and report inserts that fail. Saving should, like row deletion, require edit mode.

Today btnkaydet_Click splits idkonusu and txtkonusu on ';' at the top. It reads the view mode from drpl2 and then calls uDocViewPerms straight away. Only after that does it look at the topic lists. If the two arrays differ in length, it shows "Beklenmeyen değer [!=]  " and returns, but the view mode has already been written. So the user sees an error for a save that half happened.

The insert loop is worse. It decides whether an entry is a group by reading arkonuids[i][0]. An empty entry, such as the middle one in "12;;", throws IndexOutOfRangeException there. A non-numeric entry throws FormatException from Convert.ToInt32. Neither is caught. The request dies with the view mode updated and some inserts done. The gdba instance is never disposed, the grid is not reloaded and the hidden fields are not cleared, so the next attempt sends the same list again.

Take ids "12;abc;" with names "A;B;". The split gives "12", "abc" and "" for the ids and "A", "B" and "" for the names, so the length check passes. uDocViewPerms runs, topic 12 is inserted, and then Convert.ToInt32("abc") throws. Under the new code the whole list is parsed first. The second entry fails to parse, the page shows "Geçersiz konu değeri (2. kayıt)!" with formstatus set to "1", and nothing reaches the database. I report the position of the bad entry rather than echoing the client's text into lblerrr, because the label would render it as is.

The loop also ignores the result of db.ExcQuery("iTopicPerms"). Every other bulk action on the page reads NoError and sets an error message, but here a failed insert is invisible. The grid is reloaded afterwards, so an observant user might notice a missing topic. Nothing tells them.

The cause is the order of work: the code writes while it parses. The fix I want is to separate the two. I will add a private parsing method next to kayitdurumu2. It takes the two raw strings and returns either "" or the message to show. On success its out arrays hold the topic ids and their group flags. It keeps the existing conventions exactly. The last split element is skipped because every entry ends with ';'. A leading '#' marks a group. The names only have to match the ids in count. The mismatch message text stays the same. I move the explanatory comment about "12;#5;" into the method and reword it to say the ids are returned instead of inserted.

For number parsing I use int.TryParse. Convert.ToInt32(string) goes through Int32.Parse with the current culture, and int.TryParse with its default integer style accepts the same inputs, surrounding whitespace and a sign included. So every entry the old code inserted is still accepted with the same value. What changes is that malformed ones are rejected instead of thrown on. I deliberately add no range rule such as rejecting zero or negative ids. The old code passed those through, and I have nothing in this page that says they are invalid.

Duplicates are the other gap. The parser keeps the first occurrence of each id and group flag pair and drops later repeats, preserving input order. For ids "12;12;#5;" with names "A;A;G;", the old code calls iTopicPerms three times, once for 12, again for 12, and once for group 5. The new code calls it twice, for 12 and for group 5. A plain 12 and a group #12 remain distinct entries. Whether iTopicPerms itself tolerates a repeat probably depends on a key in the database, so I avoid sending it the repeat at all. That also keeps a redundant repeat from being counted as a failure.

In btnkaydet_Click the parse happens after the drpl2 check and before the gdba is created. A rejected list therefore also avoids opening a connection. Once uDocViewPerms has succeeded, the insert loop walks the parsed arrays. It passes @konuID and @isgroup in the same parameter order as before and reuses the existing exq variable to read NoError, counting failures without stopping. After the loop the grid is reloaded, the connection disposed and the hidden fields cleared, as before. If any insert failed, formstatus becomes "1" and lblerrr shows how many topics could not be added. I keep clearing the fields even after a partial failure. The successful topics are already in the grid, and re-sending them would only produce more failures.

The old outer test, arkonuids.Length > 0 && arkonuadlari.Length > 0, always passed, and its comment said so. It disappears along with the block it guarded. The grid reload that lived inside it now simply runs unconditionally, which is what happened in practice anyway.

I also make saving require edit mode. sKonular_RowCommand already refuses to act when dvpsid is -1 and shows "Düzenleme konumunda değilsiniz!". btnkaydet_Click had no such check and would call uDocViewPerms and iTopicPerms with a dvpsid of -1. The save button is probably only visible in edit mode. Still, the state it relies on lives in view state, and the delete path already guards it, so the save path should match. I reuse the same message and put the check first, before the drpl2 parse. This makes three comments false, and I update them: the file header, the dvpsid property summary and the comment in btnvazgec_Click each say that -1 blocks only grid deletions. They now say saving and grid deletions. The btnkaydet summary also changes to describe the check-then-write order and the failure report.

I considered leaving the loop in place and wrapping each Convert.ToInt32 in try/catch, the way the other handlers do for list values. That would stop the crash, but the write would still come before the check. A bad third entry would still leave the view mode changed and two topics inserted. Validating everything first is the only arrangement that makes the save all-or-nothing with respect to input errors. Database failures are a different matter, since the page has no transaction around these calls. For those, counting and reporting is the honest option.

Edge cases worth noting follow. Both fields empty split into one empty element each, so the parser returns no entries, the view mode is saved and the grid reloads, as before. An id string without a trailing ';' still has its last element ignored, matching the old loop bound. "#" alone or "#x" fails to parse and is reported. Mismatched counts are reported before uDocViewPerms now, not after.

A test should check four things. First, a list with a malformed entry produces the position-based message and leaves the stored view mode unchanged. Second, a mismatched pair yields "Beklenmeyen değer [!=]  " with no write. Third, "12;12;#5;" results in exactly two iTopicPerms calls with the right group flags. Fourth, saving with dvpsid at -1 is refused with the edit-mode message.

@@ -5,9 +5,9 @@
  * ListBox2 with the types already granted. Later postbacks keep the target id, and the type being
  * edited, in view state. Picking a granted type in ListBox2 loads its view mode into drpl2 and its
  * topics into the sKonular grid. Editing takes two steps: btnduzenle_Click fixes the type id and
- * unlocks the editor, then btnkaydet_Click saves or btnvazgec_Click cancels. Grid row deletion
- * also needs that edit state, while the other buttons add, remove or copy permissions in bulk and
- * then reload the affected list or grid.
+ * unlocks the editor, then btnkaydet_Click checks the whole pending topic list and saves, or
+ * btnvazgec_Click cancels. Saving and grid row deletion both need that edit state, while the other
+ * buttons add, remove or copy permissions in bulk and then reload the affected list or grid.
  */
 using System;
 using System.Data;
@@ -46,7 +46,7 @@
     }
     /// <summary>
     /// Id of the granted document type open for editing. btnduzenle_Click sets it, btnvazgec_Click
-    /// resets it to -1, and -1 blocks grid deletions.
+    /// resets it to -1, and -1 blocks saving and grid deletions.
     /// </summary>
     private int dvpsid
     {
@@ -238,6 +238,58 @@
         idkonusu.Value = "";
         txtkonusu.Value = "";
     }
+    /// <summary>
+    /// Checks the pending topics sent from the client before anything is written. ids holds entries
+    /// each ended by ';', a leading '#' marking a group, and names the matching names, which serve
+    /// only to check that both lists have the same length. Returns "" on success, otherwise the
+    /// message to show; on success konuIDs and isGroups hold one element per distinct entry, in
+    /// input order.
+    /// </summary>
+    private string parseTopicList(string ids, string names, out int[] konuIDs, out bool[] isGroups)
+    {
+        konuIDs = new int[0];
+        isGroups = new bool[0];
+        string[] arkonuids = ids.Split(';');
+        string[] arkonuadlari = names.Split(';');
+        if (arkonuids.Length != arkonuadlari.Length)
+            return "Beklenmeyen değer [!=]  ";
+        // The last element is skipped because each entry ends with ';'. For "12;#5;" the split
+        // gives "12", "#5" and "", so ids 12 and 5 are returned, the second as a group.
+        int count = arkonuids.Length - 1;
+        int[] tids = new int[count];
+        bool[] tgroups = new bool[count];
+        int n = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string entry = arkonuids[i];
+            bool isgroup = entry.StartsWith("#");
+            if (isgroup)
+                entry = entry.Substring(1);
+            int konuID;
+            if (entry == "" || !int.TryParse(entry, out konuID))
+                return "Geçersiz konu değeri (" + (i + 1).ToString() + ". kayıt)!";
+            // A repeated id with the same group flag is sent only once.
+            bool seen = false;
+            for (int j = 0; j < n; j++)
+            {
+                if (tids[j] == konuID && tgroups[j] == isgroup)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (seen)
+                continue;
+            tids[n] = konuID;
+            tgroups[n] = isgroup;
+            n++;
+        }
+        konuIDs = new int[n];
+        isGroups = new bool[n];
+        Array.Copy(tids, konuIDs, n);
+        Array.Copy(tgroups, isGroups, n);
+        return "";
+    }
     protected void btnduzenle_Click(object sender, EventArgs e)
     {
         try
@@ -257,22 +309,26 @@
     }
     protected void btnvazgec_Click(object sender, EventArgs e)
     {
-        // Resetting to -1 makes grid deletions refuse to run until edit mode is entered again.
+        // Resetting to -1 makes saving and grid deletions refuse to run until edit mode is entered
+        // again.
         dvpsid = -1;
         kayitdurumu1(false);
     }
     /// <summary>
     /// Saves the chosen view mode for the open type, inserts each topic picked on the client, then
     /// reloads the grid. idkonusu holds ids each ended by ';' and txtkonusu the matching names. The
-    /// names serve only to check that both lists have the same length.
+    /// whole topic list is checked before anything is written, so a malformed entry leaves both the
+    /// view mode and the topics untouched. Inserts that fail are counted and reported once.
     /// </summary>
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
-        string konuids = idkonusu.Value;
-        string[] arkonuids = konuids.Split(';');
-
-        string konular = txtkonusu.Value;
-        string[] arkonuadlari = konular.Split(';');
+        // Saving, like grid deletion, needs a type opened through btnduzenle_Click.
+        if (dvpsid == -1)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = "Düzenleme konumunda değilsiniz!";
+            return;
+        }
         short topicvw = -1;
         try
         {
@@ -285,6 +341,15 @@
         {
             formstatus.Value = "1";
             lblerrr.Text = "Yetki türü geçersiz!";
+            return;
+        }
+        int[] konuIDs;
+        bool[] isGroups;
+        string parseerr = parseTopicList(idkonusu.Value, txtkonusu.Value, out konuIDs, out isGroups);
+        if (parseerr != "")
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = parseerr;
             return;
         }
         gdba db = new gdba();
@@ -301,48 +366,36 @@
             lblerrr.Text = "Yetki türü güncelleme işlemi başarısız!";
             return;
         }
-        // Split always returns at least one element, so this test passes for any input; an empty
-        // field gives one empty element and no inserts.
-        if (arkonuids.Length > 0 && arkonuadlari.Length > 0)
-        {
-            if (arkonuids.Length != arkonuadlari.Length)
-            {
-                formstatus.Value = "1";
-                db.Dispose();
-                lblerrr.Text = "Beklenmeyen değer [!=]  ";
-                return;
-            }
-            // The last element is skipped because each entry ends with ';'. For "12;#5;" the split
-            // gives "12", "#5" and "", so ids 12 and 5 are inserted, the second as a group.
-            for (int i = 0; i < arkonuids.Length - 1; i++)
-            {
-                db.ClearParams();
-                db.NewParam("@dvpsid", dvpsid);
-                // A leading '#' marks a group id; the number after it is passed with isgroup true.
-                if (arkonuids[i][0] == '#')
-                {
-                    db.NewParam("@konuID", Convert.ToInt32(arkonuids[i].Substring(1)));
-                    db.NewParam("@isgroup", true);
-                }
-                else
-                {
-                    db.NewParam("@konuID", Convert.ToInt32(arkonuids[i]));
-                    db.NewParam("@isgroup", false);
-                }
-                db.NewParam("@urid", mrid);
-                db.NewParam("@usrID", uinf.UserID);
-                db.NewParam("@userIP", Request.UserHostAddress);
-                db.ExcQuery("iTopicPerms");
-            }
-            NewSqlParam[] p;
-            p = new NewSqlParam[1];
-            p[0] = new NewSqlParam("@dvpsid", SqlDbType.Int, dvpsid);
-            db.FillObj(ref sKonular, "sTopicPerms", "", false, p);
-        }
+        // Every entry has already been checked, so each insert runs; a failing one is counted and
+        // the rest still go through. An empty list gives no inserts.
+        int failed = 0;
+        for (int i = 0; i < konuIDs.Length; i++)
+        {
+            db.ClearParams();
+            db.NewParam("@dvpsid", dvpsid);
+            db.NewParam("@konuID", konuIDs[i]);
+            db.NewParam("@isgroup", isGroups[i]);
+            db.NewParam("@urid", mrid);
+            db.NewParam("@usrID", uinf.UserID);
+            db.NewParam("@userIP", Request.UserHostAddress);
+            exq = db.ExcQuery("iTopicPerms");
+            if (!exq.NoError)
+                failed++;
+        }
+        NewSqlParam[] p;
+        p = new NewSqlParam[1];
+        p[0] = new NewSqlParam("@dvpsid", SqlDbType.Int, dvpsid);
+        db.FillObj(ref sKonular, "sTopicPerms", "", false, p);
         db.Dispose();
-        // Clearing the hidden fields keeps the same topics from being sent again on the next save.
+        // Clearing the hidden fields keeps the same topics from being sent again on the next save,
+        // including after a partial failure, since the added ones are already in the grid.
         idkonusu.Value = "";
         txtkonusu.Value = "";
+        if (failed > 0)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = failed.ToString() + " konu eklenemedi!";
+        }
     }
     /// <summary>
     /// Grants each document type selected in ListBox1 to the target user under the current list
